The playback pop-up window is always titled "Playback windows", so someone who has moved the video out of the main window cannot tell from it which site or NXR the picture belongs to. Include the name of the requested site or NXR in that title, and keep it right when playback moves to another unit while the pop-up is open. Before any playback request, the plain title should remain.

ShowPopUpScreen passes one fixed translated text, "Playback windows", to SetTitle each time the pop-up opens. Nothing in that call depends on the unit being played, so recordings from two different sites appear under the same caption. That matters most here, because the pop-up holds m_videoDisplayPanel away from the main window, where the user would probably look to see what is selected. The caption is also set only at opening, so a name added there alone goes stale as soon as another unit is requested.

The timer handler is where a request becomes current: it assigns m_connectedUnitID and m_searchStartDateTime just before the connection branches begin. I take the name at that point, with GetNXRName or GetSiteName depending on m_isConnectedNXR, and keep it in a field. The alternative is to work the name out inside ShowPopUpScreen from m_connectedUnitID and m_isConnectedNXR. I avoid that because the flag is probably set when a request starts, ahead of the timer, so for a short while it could describe the new unit while the ID still belongs to the old one. Reading both together in the handler keeps them matched.

The handler runs on a timer callback and SetTitle touches a control, so the refresh goes through m_uiContext.Send. I send only when the name differs from the stored one, which spares repeated log requests on the same unit a blocking trip to the UI thread. The field is written before the Send, so a pop-up opened around that moment reads the new name either way. ShowPopUpScreen still sets the caption on each opening, and both paths build it in one helper, so the wording cannot drift apart.

With a site named Warehouse requested and the pop-up then opened, the present lines give "Playback windows"; the new ones give "Playback windows - Warehouse". If an NXR named Gate 2 is requested while the window stays open, the present caption does not react, and the new one becomes "Playback windows - Gate 2". When no request has been made, or the lookup returns an empty or null name, the helper returns the translated text alone. Only the fixed part goes through the translator, so the existing translation key still applies.

The name follows the latest request, not a confirmed connection: if connecting fails, or the unit is later disconnected, it stays until a request for a differently named unit replaces it. I accept that, since the caption then says which unit the window was last asked to show. A test should pin down the plain caption before any request, the caption for a site and for an NXR, the change while the pop-up is open, and that a second request for the same unit does not set the title again. It still has to be checked that SetTitle is harmless when the panel is not popped up; it probably is, as ShowPopUpScreen already calls it before showing the window.

@@ -82,6 +82,14 @@
             //----- State Machine -----
             m_connectedUnitID = siteID;
             m_searchStartDateTime = startDateTime;
+
+            // The pop-up title names the requested unit. It is refreshed only when the name
+            // changes, so repeated log requests on one unit do not touch the UI thread for it.
+            string unitName = m_isConnectedNXR ? m_siteTreeViewManager.GetNXRName(siteID) : m_siteTreeViewManager.GetSiteName(siteID);
+            if (unitName != m_popUpUnitName) {
+                m_popUpUnitName = unitName;
+                m_uiContext.Send(UpdatePopUpTitleInMainThread, null);
+            }
 
             // Both the disconnect and the connect branches first point the log control and the
             // search-time manager at the new target. Only the connect branch then opens a
@@ -492,9 +500,29 @@
             }
         }
 
+        // Name of the site or NXR of the latest playback request, empty until the first one.
+        private string m_popUpUnitName = "";
+
+        /// <summary>
+        /// Builds the pop-up title: the translated window name, followed by the name of the
+        /// requested site or NXR when there is one.
+        /// </summary>
+        private string GetPopUpTitle() {
+            string title = LangTranslator.Translate("Playback windows");
+            if (string.IsNullOrEmpty(m_popUpUnitName)) {
+                return title;
+            }
+            return title + " - " + m_popUpUnitName;
+        }
+
+        // Must run on the UI thread. The state argument is not used.
+        private void UpdatePopUpTitleInMainThread(object state) {
+            m_popUpPanelEx.SetTitle(GetPopUpTitle());
+        }
+
         //PopUp show
         public void ShowPopUpScreen() {
-            m_popUpPanelEx.SetTitle(LangTranslator.Translate("Playback windows"));
+            m_popUpPanelEx.SetTitle(GetPopUpTitle());
             m_popUpPanelEx.ShowSpotWindowsOption(false);
             AlwaysShowTimeChart(true);
             m_popUpPanelEx.AddControl(m_videoDisplayPanel);
